The asynchronous methods of the tunnel service (ConnectAsync, DisconnectAsync, PingAsync) throw straight out of the call when the service is not initialized or the parameters are null. They do not hand back a task that carries the failure. A caller that starts one of these operations and awaits it later gets the exception at the wrong point, before it has a task to observe. That breaks the usual Task-based contract. Every failure of these methods should come through the returned task. The synchronous methods should keep throwing the same exceptions they throw today.

Today ConnectAsync, DisconnectAsync and PingAsync are ordinary methods that return a Task. They first check whether tunnelServiceProxy is null and throw NotInitializedException if so. Then they run Check.NotNull on the parameters. Only after that do they return whatever task the proxy hands back. The two checks run on the caller's stack, at the moment the method is called. So an uninitialized service, or a null argument, makes the call itself throw, and no task is ever produced. The only failures that travel through a task are the ones the proxy puts into its own task. A proxy method that throws before returning escapes synchronously too.

For callers that write `await service.ConnectAsync(p)` on one line, the difference is hidden: the exception arrives at the await either way. The service provider that uses this class does exactly that, so its behaviour should not change. The problem shows up for any caller that separates starting the operation from awaiting it. Examples are a caller that starts a ping and a disconnect, then awaits both with Task.WhenAll, or one that stores the task and attaches a continuation. Such a caller expects any failure to be in the task, and instead gets an exception from the line that was only supposed to start the work.

Take a service on which Initialize has not been called. Today `var t = service.PingAsync(p);` throws NotInitializedException on that line, and t is never assigned. After the fix, the same line returns a task that has already faulted. t.IsFaulted is true, t.Exception.InnerException is a NotInitializedException, and `await t` throws NotInitializedException. Now take a service initialized with a valid address and a null parameters argument. Today ConnectAsync throws from Check.NotNull before the proxy is touched. After the fix, it returns a faulted task carrying that same exception, and the proxy is still not touched, because the argument check stays ahead of the proxy call.

The order of the checks stays as it is. The state check still comes before the argument check, so an uninitialized service reports NotInitializedException even when the parameters are null. I keep that, and reword the comment in ConnectAsync from "throws" to "faults with", since that is what it does once the method is async.

I see two ways to get there. One is to keep the methods non-async and turn each check into a `return Task.FromException<T>(...)`, then wrap the proxy call in a try/catch that does the same. That means three hand-written conversions per method. It also turns a cancellation exception into a plain fault instead of a cancelled task, which is not how awaited code behaves. The other way is to mark the three methods async and await the proxy's task. Then every exception thrown inside the method body is captured by the compiler-generated task, with the usual cancellation semantics. That includes the throw of NotInitializedException, the exception from Check.NotNull, and anything the proxy throws before returning. The existing throw statements can stay word for word. The async modifier is not part of the signature, so ITunnelService and every caller still compile unchanged.

Making the methods async has a cost I have to handle. Connect, Disconnect and Ping block on these tasks with GetAwaiter().GetResult(). If the await inside an async method resumed on the caller's synchronization context, a synchronous call made from a thread that owns such a context would block that thread. The continuation would then wait for the same thread, and the call would deadlock. So the await on the proxy's task gets ConfigureAwait(false), which keeps the continuation in this class off the captured context. Whether the proxy itself is free of that problem probably depends on how it awaits internally. That is outside this class, and it is no worse than today.

The synchronous methods keep their observable behaviour. GetAwaiter().GetResult() rethrows the original exception, not an AggregateException. So Connect on an uninitialized service still throws NotInitializedException, and Connect with null parameters still throws whatever Check.NotNull raises. The only difference is that the exception now passes through a task before being rethrown. I extend the comment in Connect to say this, because the reason it still holds is no longer obvious once the async side stops throwing directly.

The file header currently says that until Initialize runs "each call throws NotInitializedException". That stops being true for the asynchronous methods, so it needs rewording. Synchronous calls throw it, and asynchronous calls return a task that faults with it. The header should also state the new guarantee: the async methods never throw before returning their task.

Edge cases. Initialize can still throw synchronously: it is a synchronous method, and the Uri constructor's exceptions are meant to stop the assignment, so nothing there changes. A proxy task that was already faulted or cancelled is awaited and its outcome passes through unchanged. Cancellation still shows as a cancelled task, because the await rethrows the cancellation exception and the async machinery turns it back into a cancelled state. A successful result is passed through as the awaited value, so callers awaiting the result get the same response objects as before.

A test should pin down the following. ConnectAsync, DisconnectAsync and PingAsync on an uninitialized service return a non-null task without throwing, and that task faults with NotInitializedException. With null parameters on an initialized service, each returns a faulted task, not a synchronous throw, and the state check still wins when both problems are present. The synchronous Connect, Disconnect and Ping still throw NotInitializedException directly when uninitialized. None of these cases needs a reachable backend, because the proxy is never called in them.

@@ -1,8 +1,10 @@
 /*
  * Client entry point for connect, disconnect and ping calls to the backend. Initialize must run
  * first: it parses the address into a Uri and builds the proxy that every call forwards to. Until
- * then, each call throws NotInitializedException. The synchronous methods block on their async
- * versions.
+ * then, each synchronous call throws NotInitializedException and each asynchronous call returns a
+ * task that faults with it. The asynchronous methods never throw before returning their task; every
+ * failure, including a null parameters argument, is observed by awaiting that task. The synchronous
+ * methods block on their async versions and rethrow whatever the task faulted with.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,14 +41,18 @@
         public ConnectResponse Connect(ConnectParameters connectParameters)
         {
             // Blocks the caller until the task finishes; GetResult rethrows the original exception
-            // rather than an AggregateException.
+            // rather than an AggregateException, so the state and argument failures that the async
+            // version reports through its task still surface here as NotInitializedException and
+            // whatever Check.NotNull raises.
             return this.ConnectAsync(connectParameters).GetAwaiter().GetResult();
         }
 
-        public Task<ConnectResponse> ConnectAsync(ConnectParameters connectParameters)
+        public async Task<ConnectResponse> ConnectAsync(ConnectParameters connectParameters)
         {
-            // The state check comes before the argument check, so an uninitialized service throws
-            // NotInitializedException even when the parameters are null.
+            // The method is async so that the checks below fault the returned task instead of
+            // throwing before a task exists. The state check comes before the argument check, so
+            // an uninitialized service faults with NotInitializedException even when the
+            // parameters are null.
             if (this.tunnelServiceProxy == null)
             {
                 throw new NotInitializedException();
@@ -54,7 +60,9 @@
 
             Check.NotNull(connectParameters, nameof(connectParameters));
 
-            return this.tunnelServiceProxy.Connect(connectParameters);
+            // ConfigureAwait(false) keeps the continuation off the caller's context, which Connect
+            // blocks on.
+            return await this.tunnelServiceProxy.Connect(connectParameters).ConfigureAwait(false);
         }
 
         public DisconnectResponse Disconnect(DisconnectParameters disconnectParameters)
@@ -62,8 +70,9 @@
             return this.DisconnectAsync(disconnectParameters).GetAwaiter().GetResult();
         }
 
-        public Task<DisconnectResponse> DisconnectAsync(DisconnectParameters disconnectParameters)
+        public async Task<DisconnectResponse> DisconnectAsync(DisconnectParameters disconnectParameters)
         {
+            // Async for the same reason as ConnectAsync: both checks fault the returned task.
             if (this.tunnelServiceProxy == null)
             {
                 throw new NotInitializedException();
@@ -71,7 +80,8 @@
 
             Check.NotNull(disconnectParameters, nameof(disconnectParameters));
 
-            return this.tunnelServiceProxy.Disconnect(disconnectParameters);
+            // Disconnect blocks on this task, so the continuation must not need the caller's context.
+            return await this.tunnelServiceProxy.Disconnect(disconnectParameters).ConfigureAwait(false);
         }
 
         public PingResponse Ping(PingParameters pingParameters)
@@ -79,8 +89,9 @@
             return this.PingAsync(pingParameters).GetAwaiter().GetResult();
         }
 
-        public Task<PingResponse> PingAsync(PingParameters pingParameters)
+        public async Task<PingResponse> PingAsync(PingParameters pingParameters)
         {
+            // Async for the same reason as ConnectAsync: both checks fault the returned task.
             if (this.tunnelServiceProxy == null)
             {
                 throw new NotInitializedException();
@@ -88,7 +99,8 @@
 
             Check.NotNull(pingParameters, nameof(pingParameters));
 
-            return this.tunnelServiceProxy.Ping(pingParameters);
+            // Ping blocks on this task, so the continuation must not need the caller's context.
+            return await this.tunnelServiceProxy.Ping(pingParameters).ConfigureAwait(false);
         }
     }
 }
